SearchAsync hands back exactly one page, 50 rows unless the request says otherwise, and the returned list gives no hint that more matches exist. A caller that needs every match, for an export say, has to write its own paging loop. We want the service to offer this as SearchAllAsync: take the same request, deliver all matches from the requested page onwards as an asynchronous stream, and load pages only as they are consumed. A null request, or a page size or page number below 1, should fail at the call. SearchAsync must keep behaving as it does today.

SearchAsync today does three jobs in one body. It checks the request, turns its fields into a SearchFilter, and makes one call to FindAllPagedFilteredAsync with a page size and a page number. A missing page size becomes 50 and a missing page number becomes 1. The return type is a plain list of SearchResult, so the caller learns what is on that page and nothing about what lies beyond it.

That is fine for a screen that shows one page. It is awkward for anything that wants the complete set, because a list of 50 rows can mean exactly 50 matches or the first 50 of many. The caller has to know the fallback size, copy the request with a rising page number and decide when to stop. That knowledge belongs here, next to the fallbacks and the only paged call.

An example makes the gap concrete. Suppose 120 rows match and the request sets neither paging value. The present lines call the repository with 50 and 1, and the caller gets 50 results with no sign of the other 70. With SearchAllAsync the same request leads to queries for pages 1, 2, 3 and 4, which bring 50, 50, 20 and 0 rows. The caller receives 120 results, one after another, and the stream ends.

A second example concerns the starting point. With only PageNumber = 3 set and the same 120 matches, SearchAsync returns the 20 rows of the third page. SearchAllAsync yields the same 20, asks for page 4, finds it empty and stops. I prefer honouring PageNumber to silently starting at page 1. The field is on the request and already has a clear meaning, and a caller can use it to resume after an interruption.

I could simply ask for one enormous page. That would put the whole result set in memory at once and rest on the repository accepting any size, which I would have to check. I could also return a list that collects all pages, but that has the same memory cost and makes the caller wait for the last page before seeing the first row. An IAsyncEnumerable of SearchResult fits better: a page is queried only when the consumer has used up the previous one, and a consumer that breaks out early saves the remaining queries.

The stop condition deserves some thought. Ending on the first page shorter than the page size saves one query, but it assumes the repository always fills a page when it can. If it caps the size at some maximum, that assumption would cut the stream off after the first page without any error. Ending on the first empty page costs one extra query per full read and stays correct under such a cap. For a method whose promise is completeness, I take the extra query.

An empty page only ends the loop if paging moves forward, so the paging values need a lower bound here. How the repository treats a page size of 0 still has to be checked; if it meant no limit, the loop would get the same rows for ever. A page number of 0 might bring the first page twice. SearchAllAsync therefore throws ArgumentOutOfRangeException when either value is below 1, with the offending value attached. A request with PageSize = 0 fails with an actual value of 0 and never reaches the repository.

I do not add that rule to SearchAsync. It passes such values straight on today, and whatever the repository does with them is what present callers get. Changing that would be a separate decision, and a single query carries no risk of looping anyway.

The timing of those failures matters as well. The body of an async iterator does not run until the first element is requested, so a null check inside it would fire far away from the faulty call. I keep SearchAllAsync as an ordinary method that checks the request, resolves the paging values and builds the filter, then hands over to a private iterator. A mistake then surfaces on the line that made it, and later changes to simple fields of the request do not affect a running stream. The OrderBy and custom property dictionaries are still shared by reference, as they are now.

Cancellation should work both ways a caller may reasonably expect. The token can be passed to SearchAllAsync directly, or attached later through WithCancellation on the returned stream. The second way needs the EnumeratorCancellation attribute on the iterator's token parameter, and that is why System.Runtime.CompilerServices has to be imported. The token then reaches every repository call, just as SearchAsync passes its own.

To share the work without copying it, I split the present body along the steps its numbered comments already mark. The field mapping and the discriminator set become BuildFilter, and the repository call with the mapping becomes FetchPageAsync. SearchAsync is then the null check, the two fallbacks and one fetch, with the same arguments in the same order. The fallbacks 50 and 1 move into constants, since two methods now depend on them, and the comment that explains them moves along. The header comment speaks of one paged query, so it has to describe both methods.

There is one limit I cannot remove at this level, so I document it on the method. Each page is its own query, and rows that are added, removed or sorted differently between two queries can be missed or delivered twice. The same probably holds when the request's OrderBy does not fix a unique order. A hand-written loop over SearchAsync has this weakness too. Remembering every delivered row would hide the duplicates but not the gaps, and it would cost memory that grows with the stream.

The same filter instance now serves several queries in a row. That is safe as long as the repository only reads it, which is probably so but worth a quick look. Should it turn out to modify the filter, building a fresh one per page inside the loop would be the remedy.

Tests can use a fake repository that records its calls. With 120 rows and no paging values, I would pin 120 results in repository order and the page numbers 1 to 4, each with size 50. Taking only the first 10 results should leave a single recorded call. A fake that returns at most 20 rows when asked for 50 should still deliver everything. A null request, PageSize = 0 and PageNumber = 0 should throw before any enumeration. For SearchAsync, one test should confirm a single call with 50 and 1 for a request without paging values.

@@ -1,10 +1,12 @@
 /*
- * Translates a SearchRequest into a SearchFilter, runs one paged query through
- * IUniversalSearchRepository, and maps each returned UniversalSearch row into a SearchResult. The
+ * Translates a SearchRequest into a SearchFilter, runs paged queries through
+ * IUniversalSearchRepository, and maps each returned UniversalSearch row into a SearchResult.
+ * SearchAsync fetches exactly one page, SearchAllAsync walks on until a page is empty. The
  * request's three type flags become a set of discriminator strings in the filter. On the way back,
  * GetEnum turns each row's discriminator into a SearchResultTypeEnum by matching the same three
  * strings, so both spellings must stay in step.
  */
+using System.Runtime.CompilerServices;
 using Selratia.BrandAndDesign.Abstractions.Shared;
 using Selratia.BrandAndDesign.Backend.Domain;
 using Selratia.BrandAndDesign.Backend.Domain.Search;
@@ -17,6 +19,11 @@
 
 public class SearchService
 {
+	// Missing paging values fall back to 50 per page and page 1. For example, a request with
+	// only PageNumber = 3 starts at the third page of 50 rows.
+	private const int DefaultPageSize = 50;
+	private const int DefaultPageNumber = 1;
+
 	private readonly IUniversalSearchRepository universalSearchRepository;
 
 	public SearchService(IUniversalSearchRepository universalSearchRepository)
@@ -30,6 +37,71 @@
 		// A null request fails here through Check, before any field is read.
 		Check.ArgumentNullCheck(searchRequest, nameof(searchRequest), methodName);
 
+		int pageSize = searchRequest.PageSize ?? DefaultPageSize;
+		int pageNumber = searchRequest.PageNumber ?? DefaultPageNumber;
+
+		return await FetchPageAsync(pageSize, pageNumber, BuildFilter(searchRequest), ct);
+	}
+
+	/// <summary>
+	/// Streams every match from the requested page onwards instead of returning a single page.
+	/// PageSize sets how many rows each query asks for, PageNumber sets the page to start at. A
+	/// page is queried only once the caller has consumed the one before it, and the stream ends at
+	/// the first empty page. Each page is its own query, so rows that are added, removed or sorted
+	/// differently while the stream is being read can be missed or appear twice.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">PageSize or PageNumber is below 1.</exception>
+	public IAsyncEnumerable<SearchResult> SearchAllAsync(SearchRequest searchRequest, CancellationToken ct = default)
+	{
+		const string methodName = "SearchAllAsync";
+		// This method is not an iterator itself, so a bad request fails at the call and not when
+		// the first row is read.
+		Check.ArgumentNullCheck(searchRequest, nameof(searchRequest), methodName);
+
+		int pageSize = searchRequest.PageSize ?? DefaultPageSize;
+		int pageNumber = searchRequest.PageNumber ?? DefaultPageNumber;
+
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(searchRequest), pageSize, "PageSize must be at least 1.");
+		}
+
+		if (pageNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(searchRequest), pageNumber, "PageNumber must be at least 1.");
+		}
+
+		return StreamPagesAsync(pageSize, pageNumber, BuildFilter(searchRequest), ct);
+	}
+
+	private async IAsyncEnumerable<SearchResult> StreamPagesAsync(int pageSize, int firstPageNumber,
+	                                                              SearchFilter searchFilter,
+	                                                              [EnumeratorCancellation] CancellationToken ct)
+	{
+		for (int pageNumber = firstPageNumber;; pageNumber++)
+		{
+			List<SearchResult> page = await FetchPageAsync(pageSize, pageNumber, searchFilter, ct);
+
+			// Only an empty page ends the stream. A short page is no proof of the end, because the
+			// repository could return fewer rows per page than it was asked for.
+			if (page.Count == 0)
+			{
+				yield break;
+			}
+
+			foreach (SearchResult searchResult in page)
+			{
+				yield return searchResult;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries every search criterion of the request over into a filter. Paging is not part of the
+	/// filter and is resolved by the callers.
+	/// </summary>
+	private static SearchFilter BuildFilter(SearchRequest searchRequest)
+	{
 		// 1. Discriminator bauen
 		bool includeBrand = searchRequest.SearchBrand;
 		bool includeSubBrand = searchRequest.SearchSubBrand;
@@ -54,10 +126,6 @@
 		DateTime? modificationDateAfter = searchRequest.ModificationDateAfter;
 		DateTime? modificationDateBefore = searchRequest.ModificationDateBefore;
 		Dictionary<string, string>? customProperties = searchRequest.SearchCustomProperties;
-		// Missing paging values fall back to 50 per page and page 1. For example, a request with
-		// only PageNumber = 3 fetches the third page of 50 rows.
-		int pageSize = searchRequest.PageSize ?? 50;
-		int pageNumber = searchRequest.PageNumber ?? 1;
 		bool quickSearch = searchRequest.QuickSearch;
 		Dictionary<string, string> orderBy = searchRequest.OrderBy;
 
@@ -81,7 +149,7 @@
 		}
 
 		// 2. Filter zusammenstellen
-		var searchFilter = new SearchFilter
+		return new SearchFilter
 		{
 				QuickSearch = quickSearch,
 				Name = name,
@@ -107,7 +175,14 @@
 				CustomProperties = customProperties,
 				OrderBy = orderBy
 		};
-
+	}
+
+	/// <summary>
+	/// Runs a single paged query and maps its rows.
+	/// </summary>
+	private async Task<List<SearchResult>> FetchPageAsync(int pageSize, int pageNumber, SearchFilter searchFilter,
+	                                                      CancellationToken ct)
+	{
 		// 3. Suche
 		var result = await universalSearchRepository.FindAllPagedFilteredAsync(pageSize, pageNumber, searchFilter, ct);
 
